A view record keeps its source database ids as one piece of text, so any code needing the individual ids must take it apart itself. Let the record supply them as distinct integers from comma-separated text, ignoring blank entries and failing on malformed ones. The stored text must not change.

SourceDatabaseIDs is a plain string property, and its comment says outright that nothing in this class splits or checks it. The name is plural and the content is a list, yet the entity only offers the raw text. Any code that wants to know which databases a view draws on has to choose a separator, trim and convert for itself, and two such places can easily disagree about blanks or repeats.

I want the reading rule next to the property it interprets, so I add a method, GetSourceDatabaseIds, that returns an IList<int>. Changing the type of SourceDatabaseIDs would break the mapping and whoever assigns the string today, so the property stays as it is. I prefer a method to another property because Entity Framework does not map methods, so no column or NotMapped attribute comes into it. The price is that it cannot be translated inside a LINQ to Entities query; it is for loaded entities, and the comment should say so.

The separator is my main assumption. A comma is probably what the stored rows use, but that has to be checked against real data. For that reason I let int.Parse throw on anything that is not an integer: with "3;5" a FormatException shows the mismatch, whereas skipping bad parts would return an empty list and look like a view without sources. Null, empty text and blank entries carry no id, so they simply contribute nothing. The list is built afresh on each call, so changing it does not touch the stored string.

Today "3, 5,,3" is available only as that exact string; with the method it also yields 3 and 5, in that order. A null value yields an empty list. Tests should pin those two cases, the exception for "3;5", and that SourceDatabaseIDs still holds its original text after the call. The LINQ operators need System.Linq, and invariant parsing needs System.Globalization, so both become imports.

@@ -10,6 +10,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
+using System.Linq;
 
 namespace WelveRio.Models.ModelContexts.SQLServerContext
 {
@@ -66,9 +68,25 @@
         public string ViewContent { get; set; }
 
         /// <summary>
-        /// SourceDatabaseIDs is stored as one string; nothing in this class splits or checks it.
+        /// SourceDatabaseIDs is stored as one string and is not checked when it is set;
+        /// GetSourceDatabaseIds reads the single ids from it.
         /// </summary>
         public string SourceDatabaseIDs { get; set; }
+
+        /// <summary>
+        /// Returns the distinct ids from the comma-separated SourceDatabaseIDs, skipping blank
+        /// entries. An entry that is not an integer throws a FormatException. Call it on loaded
+        /// entities only; it cannot be translated inside a database query.
+        /// </summary>
+        public IList<int> GetSourceDatabaseIds()
+        {
+            return (SourceDatabaseIDs ?? string.Empty)
+                .Split(',')
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => int.Parse(part, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+        }
 
         public string DropStatement { get; set; }
 
